Scroll memory is only half tested. The main menu test seeds a scroll value of 2000 into the settings file and checks that the menu opens there. It never shows the game saving a scroll the player makes. The group menu test checks that a drag stores "0", but never that the stored value is read back. Nothing checks that a group's scroll is kept apart from the main menu's.

I want cases that scroll in one session and reopen the same settings file in a second session, for both the main menu and a group menu. The header comment also says two tests open a second session when only one does, and it should be made accurate.

Right now the only proof that the menus remember their scroll sits at the top of `MainMenuPutsGroupAndGeneratorButtonsUnderTheirRowsAndRestoresItsScroll`. That test builds a settings file with `StartTests.ReturningPlayer("Main\tfloat\t2000")`, waits, and asserts that the `content` line is at Y 2000. That covers reading a value someone else wrote. It says nothing about the game writing the value when the player scrolls.

The group menu test is the mirror image. It drags with `drag 500 900 500 1000` and asserts `game.Saved("Butterflies")` is "0", so it covers writing. No session ever starts from that saved value to show it is read back. So neither menu has the whole loop tested: the player scrolls, the value is saved, and the next launch opens at the same place.

The file already has a pattern for exactly this kind of check. `SoundToggleSilencesMusicAndEffectsIsSavedAndTheNextTrackFollows` keeps the path from `ReturningPlayer()` in a local, runs one `GameSession` in a using block, and then opens a second `GameSession` on the same path. It asserts the second one starts in the state the first one left. The header comment describes that pattern but says "Two of the tests open a second session", and only the sound test does. I will follow the same shape for the two scroll cases, which makes three tests with a second session. The header then needs to say three and name the settings involved.

For the main menu, I start from the seeded 2000 again. A fresh player's menu is probably at the top, where a drag toward the top has nothing to move, so that start would prove little. From 2000, a drag of `drag 500 1000 500 600` pulls the list back toward its start. After that I wait 3 seconds so any glide has finished, then read `Main` from the saved settings as a number.

The first check is that this number is no longer 2000. Otherwise the test could pass with a game that never saves, because the seeded value would simply come back. The second check is that the saved number equals the `content` Y the first session now shows, so the saved value really is the current position and not a leftover. Then a second session on the same file waits 3 seconds. Its `content` Y must equal that saved number, not the original 2000.

For the group menu, I reuse the exact steps the existing group test uses: click `Butterflies`, wait 2, and drag `drag 500 900 500 1000`. I also add a wait so the position has settled. I read the saved `Butterflies` value and check that it matches the content's Y in that session. Then a second session clicks `Butterflies` and must show `content` at the same Y.

The settings file is seeded with `Main` at 2000 here too. That lets the same test check that scrolling a group leaves the main menu's saved value alone. The group and the main menu use different keys, and a mix-up between them would otherwise go unnoticed.

Both new tests need to compare a saved string with a Y taken from the dump. `Y` already parses with `CultureInfo.InvariantCulture`, so a saved value must be parsed the same way. Otherwise "1234.5" could misread under a comma-decimal culture. Rather than repeat `float.Parse(game.Saved(...), CultureInfo.InvariantCulture)` in four places, I add one small static helper next to `Y` and `Line`. It takes the session and the key and returns the float.

The name must not clash with the session's own `Saved`, so I call it `Scroll`. It throws the same way `float.Parse` does if the key is missing or not a number, which is the right failure for a test. The header gains a clause saying what it reads.

The existing main menu test gets a small check of its own. Right after it confirms the content sits at 2000, it asserts that the saved `Main` value still reads 2000. Opening the menu and restoring its position should not rewrite the setting with something else. The new group test depends on that too: it asserts `Main` is 2000 after visiting the main menu and then a group. If merely opening the menu overwrote the value, it is better to learn that from the test that is about restoring.

Here is what each case yields today and under the new cases. With `Main\tfloat\t2000`, today's file checks only that the first session shows `content` at Y 2000, and nothing follows. In the new main menu case, the same file starts at 2000 and the drag moves it to some other position. Whatever number ends up under `Main`, call it p, must differ from 2000, equal the first session's content Y, and equal the second session's content Y. The test names no specific p, because the exact distance a drag scrolls is the menu's business.

For the group, today's test reads "0" after the drag and stops. The new case parses whatever is saved, perhaps that same 0, into 0f. It then requires the second session's Butterflies `content` line to be at Y 0 and the saved `Main` to still be 2000. If the saved value is 0, the restore check is weak, since an unrestored menu might also start at 0. The key-separation check still holds, and the case still shows that whatever the group saves is what the next session shows.

There are some edge cases. The Y values are compared as floats with exact equality, which matches how the main menu test already compares 2000. Both the saved value and the dumped position pass through invariant parsing of printed text, so rounding in the dump would affect both the same way only if the game writes them alike. That is probably so, since the seeded 2000 round-trips exactly today, but it is one thing to watch if the new cases ever fail by a fraction.

`Line(shown, "content")` matches only a line that is exactly "content" or starts with "content ", so it cannot pick up a child such as `cont0`. The waits are a little longer than the existing ones so the drag has finished before anything is read.

Nothing else in the file needs to change. No existing check is dropped or loosened, the class summary gains a mention of saved scroll, and the sound test and its second session stay as they are.

@@ -1,16 +1,20 @@
 /*
  * Checks the menus, sound, info panel, back key, background and FPS counter through the same
  * scripted GameSession, reading positions and states from its text dump and from the saved
- * settings. Y and Line are small parsers over that dump. Two of the tests open a second session on
- * the same settings file, to show that a setting written by the first session is read back at
- * start-up.
+ * settings. Y and Line are small parsers over that dump, and Scroll reads a saved scroll value as a
+ * number. Three of the tests open a second session on the same settings file, to show that a
+ * setting written by the first session (the sound switch, the main menu's scroll and a group's
+ * scroll) is read back at start-up.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using Xunit;
 
-/// <summary>Jobs 3, 4 and 11 to 14: menus, sound, info, home and exit, background and FPS.</summary>
+/// <summary>
+/// Jobs 3, 4 and 11 to 14: menus and their saved scroll, sound, info, home and exit, background
+/// and FPS.
+/// </summary>
 public class SceneTests
 {
     /// <summary>
@@ -27,6 +31,13 @@
     static string Line(string shown, string name) =>
         shown.Split('\n').First(l => l.Trim().StartsWith(name + " ") || l.Trim() == name);
 
+    /// <summary>
+    /// Reads a saved scroll value, such as "Main" or a group's name, with the same culture Y uses,
+    /// so the two can be compared. It throws if the value is missing or not a number.
+    /// </summary>
+    static float Scroll(GameSession game, string key) =>
+        float.Parse(game.Saved(key), CultureInfo.InvariantCulture);
+
     [Fact]
     public void MainMenuPutsGroupAndGeneratorButtonsUnderTheirRowsAndRestoresItsScroll()
     {
@@ -34,6 +45,8 @@
         string menu = game.Do("wait 3", "show content");
         // The saved scroll value of 2000 is restored to the content's position.
         Assert.Equal(2000, Y(Line(menu, "content")));
+        // Restoring the position does not rewrite the saved value.
+        Assert.Equal(2000, Scroll(game, "Main"));
         // One Y value for each level frame, in the order the menu lists them.
         var rows = menu.Split('\n').Where(l => l.Contains("levelFrame")).Select(Y).ToArray();
         var under = new (string button, int level)[] { ("Generator0", 4), ("Crystals", 8), ("Butterflies", 12), ("Hearts", 16),
@@ -47,6 +60,28 @@
         }
         // Without a button the rows step by 440: frames 1 and 3 are one row apart.
         Assert.Equal(rows[0] - 440, rows[2]);
+    }
+
+    [Fact]
+    public void MainMenuScrollIsSavedAndTheNextSessionStartsThere()
+    {
+        // Both sessions share this file, so the second one reads the scroll the first one saved.
+        string prefs = StartTests.ReturningPlayer("Main\tfloat\t2000");
+        float left;
+        using (var game = new GameSession(prefs))
+        {
+            game.Do("wait 3", "drag 500 1000 500 600", "wait 3");
+            left = Scroll(game, "Main");
+            // The drag moves the menu away from the restored 2000, and once it settles the saved
+            // value is the content's position.
+            Assert.NotEqual(2000, left);
+            Assert.Equal(left, Y(Line(game.Do("show content"), "content")));
+        }
+        using (var again = new GameSession(prefs))
+        {
+            // The second session starts at the saved position rather than at the file's first 2000.
+            Assert.Equal(left, Y(Line(again.Do("wait 3", "show content"), "content")));
+        }
     }
 
     [Fact]
@@ -73,6 +108,29 @@
     }
 
     [Fact]
+    public void GroupMenuScrollIsKeptUnderTheGroupsNameAndTheNextSessionRestoresIt()
+    {
+        // Both sessions share this file, so the second one reads the scroll the first one saved.
+        string prefs = StartTests.ReturningPlayer("Main\tfloat\t2000");
+        float left;
+        using (var game = new GameSession(prefs))
+        {
+            game.Do("wait 3", "click Butterflies", "wait 2", "drag 500 900 500 1000", "wait 3");
+            left = Scroll(game, "Butterflies");
+            // Once the drag settles, the group's saved value is the content's position.
+            Assert.Equal(left, Y(Line(game.Do("show content"), "content")));
+            // Scrolling the group leaves the main menu's saved value alone.
+            Assert.Equal(2000, Scroll(game, "Main"));
+        }
+        using (var again = new GameSession(prefs))
+        {
+            string sub = again.Do("wait 3", "click Butterflies", "wait 2", "show content");
+            // The group menu opens where the first session left it.
+            Assert.Equal(left, Y(Line(sub, "content")));
+        }
+    }
+
+    [Fact]
     public void SoundToggleSilencesMusicAndEffectsIsSavedAndTheNextTrackFollows()
     {
         // Both sessions share this file, so the second one reads the setting the first one saved.
